A meteor storm picks each landing point without regard to where the previous meteor came down, so two in a row can hit almost the same spot and the storm looks clumped. Designers should be able to set, per storm, how far apart consecutive meteors land. When the distance cannot be met, a meteor should still fall as far away as was found. Storms that leave it unset must behave as today.

The search for a landing point accepts the first sample that is clear of the walls and inside the storm's collider. The condition is only `!interceptWalls && interceptMap`, and nothing remembers the point that was chosen before. Each search is therefore independent, and a meteor may land right beside or on top of the previous one. That is fair randomness, but a designer who wants the storm to sweep over its area has no way to ask for it.

I add a public field, `minMeteorSpacing`, in world units and zero by default, along with a private nullable `lastLanding`. The distance is measured on the sampled `Vector2` before `BaseGameSettings.gamePosition` converts it, because I don't want to depend on what that conversion does to the coordinates. Remembering only the previous landing is enough for the stated aim. Keeping every landing of a storm would fill the area and make the spacing harder to satisfy as the storm goes on.

The awkward case is a spacing that the area can't offer. Simply rejecting close samples would let the loop use up its 30 tries and leave `point` at `Vector3.zero`, the loop's own sign that nothing was found, which presumably means no meteor for that attempt. A generous setting would then thin out or stall the storm. Instead I keep the farthest sample that was valid but too close, and use it if the loop ends empty. If every sample hits a wall or misses the collider, `fallbackDistance` stays at -1 and the result is still `Vector3.zero`.

Take a previous landing at (0, 0), a spacing of 0.8 and a valid sample at (0.3, 0.4), which is 0.5 away. The present condition accepts it at once. The new one holds it as the fallback and samples again; a valid (0.6, 0.8), at distance 1.0, is then taken. If no later valid sample gets farther than 0.5, the meteor lands at (0.3, 0.4) after all. With the spacing at zero, any distance passes the comparison, so the first valid sample wins and the number of random draws is the same as now. The first meteor has no predecessor, so its distance is set equal to the spacing and it passes too.

The test helpers that build a storm set its views and meteor prefabs and know nothing of a spacing, so they get the zero default and need no adjustment. Tests should pin down three things: that with a modest spacing and open ground, consecutive landings are at least that far apart; that with an unreachable spacing such as 10, a storm on open ground still finds a point; and that a storm covered entirely by walls still finds none. The first needs some slack in its setting, since the fallback deliberately allows a shorter gap when 30 samples are not enough.

@@ -21,7 +21,14 @@
 	public GameObject radiusView;
 	public GameObject radiusCollider;
 	
+	// Wanted distance, in world units, between a meteor and the one before it. Zero places
+	// meteors freely. If no sample is far enough away, the farthest valid one is used.
+	public float minMeteorSpacing = 0f;
+	
 	private float time;
+	
+	// Sampled point of the previous meteor, null until the first one is placed.
+	private Vector2? lastLanding;
 	
 	private float nextEmitTime;
 	
@@ -115,6 +122,10 @@
 		
 		Vector3 point = Vector3.zero;
 		
+		// Farthest valid sample that is still too close to the previous meteor.
+		Vector2 fallback = Vector2.zero;
+		float fallbackDistance = -1f;
+		
 		int counter = 0;
 		
 		while(point == Vector3.zero && counter < 30) {
@@ -136,10 +147,24 @@
 			bool interceptMap = meteorCollider.OverlapPoint(v);
 			
 			if(!interceptWalls && interceptMap) {
-				point = BaseGameSettings.gamePosition(v);
+				float distance = lastLanding.HasValue ? Vector2.Distance(v, lastLanding.Value) : minMeteorSpacing;
+				
+				if(distance >= minMeteorSpacing) {
+					point = BaseGameSettings.gamePosition(v);
+					lastLanding = v;
+				}else if(distance > fallbackDistance) {
+					fallbackDistance = distance;
+					fallback = v;
+				}
 			}
 			
 			counter ++;
+		}
+		
+		// The spacing could not be met: a closer meteor is better than none.
+		if(point == Vector3.zero && fallbackDistance >= 0) {
+			point = BaseGameSettings.gamePosition(fallback);
+			lastLanding = fallback;
 		}
 		
 		return point;
